Opening a Power BI report step does the same tree work several times on the UI thread. When saved test cases arrive in a workspace that was empty, the report tree is built, thrown away and built again, the grid selection is refreshed up to four times, and the whole tree is walked once more for a result nobody uses. Large workspaces pay for this on every load. We want each load to build the report tree at most once and refresh the grid once, on the root. What the user ends up seeing must stay the same.

The cost sits in the action that LoadSavedTestCases hands to the dispatcher, so every wasted pass holds up the UI thread. It first looks at the tree held before replacement. If the old root has children, it swaps in the new collection and raises the change notification. If not, it swaps, expands the root, refreshes the grid, builds an "All Reports" workspace node with the Report and RdlReport nodes under it, selects the root and refreshes the grid again.

Then comes a second block that runs whenever the new root has children, whichever branch was taken. It builds another "All Reports" node, fills it with the same filter over the same nodes, and selects the root again. On the ordinary first load, where the old root is empty and saved cases exist, everything the first branch builds is replaced a moment later within the same dispatched action. The existing comment even says the report tree is replaced again.

The second block also walks the tree twice by itself. It already flattens the root's children into the Pbi list, and then calls FindItem over the same children once more to pick out the reports. In Base_OnLoad, after the page nodes get their Settings, there is one further walk: a Task.Run that goes to a pool thread only to dispatch back, flattens the tree, takes the Children of the first item, casts them and stores them in a local that nothing reads.

Take a new root with two reports of three pages each, so eight descendants, and assume FindItem yields every descendant, as its use here suggests. Starting from an empty old root, the present lines walk the tree three times inside the dispatched action, about 24 node visits, create two workspace nodes and call Change_Grid_Selection four times. With the new lines it is one walk of eight nodes, one workspace node and one grid refresh. Both ways the final report tree holds the two reports and PBI_selected is the root.

If the old root already has children, the present lines do two walks and two grid refreshes for that same tree, and the new ones do one of each. That case matters because the benchmark run also awaits LoadSavedTestCases, probably with a tree already in place. The change notification in that branch stays where it is.

The empty new root needs care, because there the first branch is not redundant: the second block is skipped, so the first branch is the only one that gives the view its "All Reports" node. That node also carries the root's Test_CaseId, while the one from the second block does not. I keep that difference. I remember in hadTestCases whether the old root had children, and build the Test_CaseId variant in an else-if after the second block, with an empty Children collection, since filtering no nodes yields nothing. When the old tree has children and the new root has none, no report tree is built today, and the !hadTestCases condition keeps it that way.

I considered leaving the first branch alone and dropping the build from the second block instead. That would change the result: the node would gain a Test_CaseId on a populated first load, and a reload over an existing tree would not refresh the report tree at all. A shared helper for both variants is possible too, but the two differ in their node and their children, and after this only one of them runs per load, so the helper would add indirection without saving any work.

Dropping the intermediate Change_Grid_Selection calls is the one visible shift in sequence. They pass either the previous selection or the root that is about to be selected again, and the last call always passes the new root after the report tree is in place. I expect that method only to point the grid at a node, in which case the last call wins, but it still has to be checked that it does not accumulate anything per call.

Reusing Pbi for the report list assumes that expanding the root and its first child does not load further children, because the list is taken before those assignments. That is probably so, since the collection comes complete from the loader, but it deserves a look at the IsExpanded setter. Removing the pool-thread round trip carries less risk: its result is never used, and any exception, such as indexing into an empty list, ends in an empty catch.

A test should cover the four combinations of empty and populated old and new roots. For each it should pin the report tree's children, whether the workspace node carries Test_CaseId, and that PBI_selected is the new root wherever a report tree is built. For an old tree with cases and an empty new root, it should pin that the report tree stays untouched. Counting assignments of Report_Tree_Collection during a populated first load would guard the gain itself: one, where the present lines make two.

@@ -143,18 +143,6 @@
                     // to Settings are seen by every page.
                     var pbiWorkspace = WorkspaceCollection[0].Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.ReportPage)||p.ModelType.Equals(BIModelType.SsasPage)).ToList();
                     pbiWorkspace.ForEach(p => { p.Settings = Settings; });
-                    await Task.Run(() =>
-                    {
-                        try
-                        {
-                            ApplicationDispatcher.Instance.Dispatch(() =>
-                            {
-                                var Collection = (CommonControls.Model.PowerBI.PBITestCaseBaseCollection)WorkspaceCollection[0].Children.FindItem(p => p.Children).ToList()[0].Children;
-                            });
-                        }
-                        catch
-                        { }
-                    });
                 }
             }
             catch (Exception ex)
@@ -202,10 +190,11 @@
                 {
                     ApplicationDispatcher.Instance.Dispatch(() =>
                     {
-                        // Branches on the tree held before replacement. A non-empty old root only
-                        // swaps in the new collection and raises the change notification. An empty
-                        // one also expands and selects the new root and builds the report tree.
-                        if (WorkspaceCollection[0].Children.Count() > 0 )
+                        // Read before the replacement: a non-empty old root raises the change
+                        // notification, an empty one expands the new root and gets a report tree
+                        // below even when nothing was loaded.
+                        var hadTestCases = WorkspaceCollection[0].Children.Count() > 0;
+                        if (hadTestCases)
                         {
                             WorkspaceCollection = collection;
                             OnPropertyChanged(() => WorkspaceCollection);
@@ -214,30 +203,11 @@
                         {
                             WorkspaceCollection = collection;
                             WorkspaceCollection[0].IsExpanded = true;
-                            Change_Grid_Selection(PBI_selected);
-
-                            var model = new PBIWorkspace
-                            {
-                                Name = "All Reports",
-                                Test_CaseId = WorkspaceCollection[0].Test_CaseId,
-                                ModelType = BIModelType.WorkSpace,
-                                BIModel = BIModel
-                            };
-                            //Added Pbi node to the Workspace Tree Collection
-                            Report_Tree_Collection = new PBITestCaseBaseCollection();
-                            Report_Tree_Collection.Add(model);
-                            // The report tree gets one "All Reports" workspace node whose children
-                            // are only the Report and RdlReport nodes, so page nodes stay out of
-                            // it.
-                            Report_Tree_Collection[0].Children = new PBITestCaseBaseCollection(WorkspaceCollection[0].Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.Report) || p.ModelType.Equals(BIModelType.RdlReport)));
-
-                            PBI_selected = WorkspaceCollection[0];
-                            Change_Grid_Selection(PBI_selected);
-                        }
-
-                        // Runs after either branch, so when the new root has children the report
-                        // tree built above is replaced again, this time with no Test_CaseId on its
-                        // workspace node.
+                        }
+
+                        // At most one of the two branches below builds the report tree and selects
+                        // the root, so each load does that work once. With children present, the
+                        // workspace node carries no Test_CaseId.
                         if (WorkspaceCollection[0] != null && WorkspaceCollection[0].Children.Count > 0)
                         {
                             List<PBITestCaseBase> Pbi = WorkspaceCollection[0].Children.FindItem(p => p.Children).ToList();
@@ -247,7 +217,6 @@
                             // Expands the first child so the first report is shown; the Count
                             // check above guarantees that child exists.
                             WorkspaceCollection[0].Children[0].IsExpanded = true;
-                            Change_Grid_Selection(PBI_selected);
                             var model = new PBIWorkspace
                             {
                                 Name = "All Reports",
@@ -257,7 +226,28 @@
                             //Added Pbi node to the Workspace Tree Collection
                             Report_Tree_Collection = new PBITestCaseBaseCollection();
                             Report_Tree_Collection.Add(model);
-                            Report_Tree_Collection[0].Children = new PBITestCaseBaseCollection(WorkspaceCollection[0].Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.Report) || p.ModelType.Equals(BIModelType.RdlReport)));
+                            // The report tree gets one "All Reports" workspace node whose children
+                            // are only the Report and RdlReport nodes, so page nodes stay out of
+                            // it. They are picked from the list above to avoid a second tree walk.
+                            Report_Tree_Collection[0].Children = new PBITestCaseBaseCollection(Pbi.Where(p => p.ModelType.Equals(BIModelType.Report) || p.ModelType.Equals(BIModelType.RdlReport)));
+
+                            PBI_selected = WorkspaceCollection[0];
+                            Change_Grid_Selection(PBI_selected);
+                        }
+                        else if (!hadTestCases)
+                        {
+                            // Nothing was loaded into an empty workspace: show the "All Reports"
+                            // node without any reports under it.
+                            var model = new PBIWorkspace
+                            {
+                                Name = "All Reports",
+                                Test_CaseId = WorkspaceCollection[0].Test_CaseId,
+                                ModelType = BIModelType.WorkSpace,
+                                BIModel = BIModel
+                            };
+                            Report_Tree_Collection = new PBITestCaseBaseCollection();
+                            Report_Tree_Collection.Add(model);
+                            Report_Tree_Collection[0].Children = new PBITestCaseBaseCollection();
 
                             PBI_selected = WorkspaceCollection[0];
                             Change_Grid_Selection(PBI_selected);
